The view can only be zoomed with two fingers. With a mouse, in the editor or a desktop build, the content can be dragged but never scaled, so zoom limits and edge behaviour cannot be tried without a touch device. Let the mouse wheel zoom the content about the pointer, within the same minimum and maximum scale and with the viewport still covered, ending any running move as a pinch does. How much one notch zooms should be adjustable per view in the inspector. It must be off by default, and wheel input the view does not use must still reach its parents.

The component takes pointer input through two interfaces, IBeginDragHandler and IDragHandler, so a mouse can pan the content. Scaling by hand is another matter: the header comment says that Update rescales the content about the midpoint of two touches, and the code there works from t0 and t1 only. A mouse never supplies that pair, so on a desktop the user is left at whatever scale MoveTo last applied. The wheel is the natural counterpart, and nothing in the class listens to it.

The arithmetic I need already exists at the end of Update. It maps a screen point into the content, hands that point to SetCenterPoint, clamps the new scale between _minScale and _maxScale, writes localScale and clamps the anchored position again. None of that depends on fingers except the screen point and the requested scale. What stands in the way is that it sits inline in the touch path, where a wheel event has no way to reach it.

So I move that sequence into a protected method, ZoomAt, taking a screen point, a camera and the wanted scale. Copying it into a wheel handler would be quicker, but then two places would have to agree on the limits and on the order of pivot, scale and clamp. With one method, a pinch and a wheel turn that ask for the same scale at the same point, seen through the same camera, give the same result.

The pinch itself must not shift. I keep its scale expression exactly as it is, current scale times the present distance divided by lastDistance, and pass the product in, rather than passing a ratio that would be multiplied later and might round differently. It also keeps passing null as the camera, as it does today. The scale is now read before SetCenterPoint runs instead of after, which is harmless because that call moves the pivot and not the scale.

For the wheel I implement IScrollHandler instead of polling Input.mouseScrollDelta in Update. Polling would zoom wherever the pointer happens to be, even over another window on top of this view. The event system already decides which object is under the pointer and delivers the event there, and it brings the position and the raycast camera along. It also fits the drag, which arrives the same way.

The camera deserves care. The drag code uses pressEventCamera, but a wheel turn normally happens with no button down, so there may be no press to take a camera from. enterEventCamera belongs to the object the pointer is over right now, which is the right one for a hover gesture. On an overlay canvas it is null and the mapping matches the pinch; on a camera canvas it keeps the zoom centre under the pointer.

Each notch multiplies the scale instead of adding to it. The factor is one plus the step, raised to scrollDelta.y. With a step of 0.1 and a scale of 1, one notch up gives 1.1 and two give 1.21, and one notch down from 1.1 returns to 1, up to rounding. An additive step would feel coarse near 0.5 and sluggish near 2. The power also copes with fractional deltas from a trackpad and with several notches in one event.

The limits follow from the shared clamp. With the declared bounds of 0.5 and 2, a notch up from 1.9 asks for 2.09 and lands on 2, and a notch down from 0.52 asks for about 0.47 and lands on 0.5. If MoveTo has left the content outside the bounds, the first notch brings it back inside, which is what the pinch already does. Today each of those wheel turns leaves the scale exactly where it was.

For position, take content 1600 wide centred on a view 800 wide, with the pointer 200 to the right of the centre. The pivot goes to 0.625 of the width, and at scale 1.1 the content runs from -900 to 860 around the view centre, still covering -400 to 400, so no correction is needed and the spot under the pointer stays put. Near an edge while zooming out, the clamp shifts the content and that spot slides, because coverage comes first.

The default has to be off. Scenes that already hold this component have no stored value for the new field, so they take its initialiser, and I set that to 0. The helper beside this component saves UIContent's anchored position and scale and moves back to such a record later, so a view that suddenly reacted to the wheel could disturb that flow. Whoever enables it should check that sequence, though a pinch already moves the pivot in the same way.

Merely implementing the interface has a side effect that the zero step does not cancel. A scroll event goes to the nearest handler up the hierarchy, so a scrollable parent that receives the wheel today would be cut off by this component even when it does nothing with it. I therefore hand an unused event on, starting from the transform's parent, through ExecuteEvents.ExecuteHierarchy. That covers a step of 0, a disabled component, and a purely horizontal scroll, where the y delta is 0.

One corner remains there. If another scroll handler sits on this very node, the event system calls both, and my forwarding would let a parent receive the event too. That arrangement is probably absent, since a second scroller would fight over the same content, but it is worth a glance in the scenes. A node without a parent is simpler: there is nowhere to forward to, so the method does nothing.

Used events call StopMove first, like a drag start or a pinch, so a running tween finishes before the new scale is worked out and does not keep writing over it. Turning the wheel with the button held is safe too: the drag adds the pointer's motion since _lastDragPoint to the current anchored position, and both are measured in the parent's space, which the zoom does not touch. The next drag event therefore continues from the zoomed position without a jump.

Tests should pin the wheel at step 0 leaving scale, pivot and position alone while a parent handler still receives the event, then at step 0.1 check 1 to 1.1 and back, and both limits. Another should compare the world position of the content point under the pointer before and after a notch away from the edges, and one near an edge should assert that the viewport stays covered. For the pinch, going from 100 to 150 pixels apart at scale 1 must still give 1.5. The comments on the minimum scale and at the top of the file need to mention the wheel as well, since they describe the pinch as the only bounded gesture.

@@ -2,9 +2,10 @@
  * Pans and zooms a content RectTransform inside a viewport rectangle of this node, keeping the
  * content covering that viewport. Drag events shift the content's anchored position by the
  * pointer's motion in the parent's local space. Update rescales the content about the midpoint of
- * two touches, within the min and max scale. MoveTo tweens position and scale together. All three
- * pass their target position through ClampAnchoredPosition, and a drag start, a pinch and a new
- * move each first call StopMove, which ends any running tween.
+ * two touches, and OnScroll about the pointer when wheel zoom is switched on; both go through
+ * ZoomAt, which keeps the scale within the min and max. MoveTo tweens position and scale together.
+ * All of them pass their target position through ClampAnchoredPosition, and a drag start, a pinch,
+ * a wheel zoom and a new move each first call StopMove, which ends any running tween.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// 拖动与双指缩放的视图：在视口（ViewPort）内拖动、缩放内容（UIContent），内容始终盖住视口；
+/// 拖动与双指（或滚轮）缩放的视图：在视口（ViewPort）内拖动、缩放内容（UIContent），内容始终盖住视口；
 /// 也可平滑地移动、缩放到指定位置。禁用组件（enabled = false）时不响应拖动和缩放。
 /// </summary>
-public class PinchZoom : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class PinchZoom : MonoBehaviour, IBeginDragHandler, IDragHandler, IScrollHandler
 {
     /// <summary>
     /// Its parent must be a RectTransform, because ScreenToContentParent casts it to one.
@@ -24,7 +25,7 @@
     protected RectTransform _uiContent;
 
     /// <summary>
-    /// Bounds only the pinch; MoveTo applies whatever scale it is given.
+    /// Bounds the pinch and the wheel zoom; MoveTo applies whatever scale it is given.
     /// </summary>
     [Header("最小缩放")]
     [SerializeField]
@@ -33,6 +34,15 @@
     [Header("最大缩放")]
     [SerializeField]
     protected float _maxScale = 2f;
+
+    /// <summary>
+    /// Share by which one wheel notch enlarges the content: 0.1 makes it 1.1 times as large, and a
+    /// notch back undoes it. At 0 the wheel is not used here and its events go on to the parents.
+    /// </summary>
+    [Header("滚轮每格的缩放比例（0 为不响应滚轮）")]
+    [Range(0, 1)]
+    [SerializeField]
+    protected float _wheelZoomStep = 0f;
 
     /// <summary>
     /// 可见区域：本节点矩形内、从左下角起算的矩形
@@ -146,6 +156,38 @@
         _lastDragPoint = point;
     }
 
+    /// <summary>
+    /// 滚轮缩放：以指针所在的点为中心，向上放大、向下缩小；不使用的滚轮事件交给父节点
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float notches = eventData.scrollDelta.y;
+        if (!enabled || _wheelZoomStep <= 0 || notches == 0)
+        {
+            PassScrollToParent(eventData);
+            return;
+        }
+        StopMove();
+        // Multiplying per notch makes up and down cancel out: with a step of 0.1, scale 1 goes to
+        // 1.1 and back to 1, and two notches in one event give 1.21.
+        float scale = _uiContent.localScale.x * Mathf.Pow(1 + _wheelZoomStep, notches);
+        // The wheel turns without a press, so the camera is that of the object under the pointer.
+        ZoomAt(eventData.position, eventData.enterEventCamera, scale);
+    }
+
+    /// <summary>
+    /// A scroll event stops at the nearest handler, which is this component even when it has no use
+    /// for the event; handing it on lets a scrollable parent still receive it.
+    /// </summary>
+    protected void PassScrollToParent(PointerEventData eventData)
+    {
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
     protected void Update()
     {
         if (Input.touchCount != 2)
@@ -164,25 +206,36 @@
         StopMove();
         // The content is scaled about the point between the two fingers.
         Vector2 center = (t0.position + t1.position) * 0.5f;
+        // Example: scale 1 with the fingers going from 100 to 150 px apart gives 1.5.
+        float scale = _uiContent.localScale.x * Vector2.Distance(t0.position, t1.position) / lastDistance;
+        // No camera is passed, so the point is mapped as for an overlay canvas.
+        ZoomAt(center, null, scale);
+    }
+
+    protected Vector2 ScreenToContentParent(Vector2 screenPoint, Camera cam)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_uiContent.parent, screenPoint, cam, out point);
+        return point;
+    }
+
+    /// <summary>
+    /// 以屏幕上的点为中心缩放内容；缩放限制在最小与最大缩放之间，并修正位置使内容盖住视口
+    /// </summary>
+    protected void ZoomAt(Vector2 screenPoint, Camera cam, float scale)
+    {
         Vector2 localCenter;
-        // No camera is passed, so the point is mapped as for an overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_uiContent, center, null, out localCenter);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_uiContent, screenPoint, cam, out localCenter);
+        // This moves the pivot to the point and leaves the content where it is, so the scaling
+        // below keeps that point in place.
         SetCenterPoint(_uiContent.TransformPoint(localCenter));
 
-        // Example: scale 1 with the fingers going from 100 to 150 px apart gives 1.5; a result of
-        // 3 would clamp to the max of 2.
-        float scale = Mathf.Clamp(_uiContent.localScale.x * Vector2.Distance(t0.position, t1.position) / lastDistance, _minScale, _maxScale);
-        Vector3 localScale = new Vector3(scale, scale, 1);
+        // Example: with the max at 2, a requested scale of 3 becomes 2.
+        float clampedScale = Mathf.Clamp(scale, _minScale, _maxScale);
+        Vector3 localScale = new Vector3(clampedScale, clampedScale, 1);
         _uiContent.localScale = localScale;
         // The new scale changes the content's extent, so the position is clamped again.
         _uiContent.anchoredPosition = ClampAnchoredPosition(_uiContent.anchoredPosition, localScale);
-    }
-
-    protected Vector2 ScreenToContentParent(Vector2 screenPoint, Camera cam)
-    {
-        Vector2 point;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_uiContent.parent, screenPoint, cam, out point);
-        return point;
     }
 
     /// <summary>
